Report parsing only copes with attributes it already knows by name. When a report header, band, control, FORMULA, TOTAL or RUNTIME line carries any other word after a comma, the attribute list stops there, everything after it on that line is lost, and the rest of the report can't be read properly. GUIDE and BREAK lines can't carry attributes at all.

We want an unrecognised attribute to be passed over together with its parameters, silently, like the ones we already ignore, with the remaining attributes on the line still taking effect. Reports that parse today must give the same results.

Every attribute list in this parser has the same shape: a loop runs while a comma matches, and inside it a chain of MatchIdentToken tests looks for a keyword. None of the chains has a final branch. If the word after the comma fits no test, the comma is gone but the word stays where it is, so the next comma test looks at that word, fails, and the loop ends. The comment in the report header loop says exactly this.

The damage is larger than one lost attribute. Whatever follows the unknown word on that line is never read, and the word itself is left for code that expects a comment, a line break or END. That code probably can't place it, so the conversion most likely stops over something the converter had no use for in the first place. Since the file already discards many attributes on purpose, such as FORMAT, LINK, PAGEBEFORE and ABSOLUTE, stopping at the ones it merely hasn't heard of is out of step with its own policy.

GUIDE and BREAK have a related gap. GUIDE is marked as not supported and meant to be skipped, yet only its bracket is taken off the stream; a comma after the bracket stays behind, the optional line break doesn't match, and the loop goes round again facing a comma. BREAK is stricter still: after its bracket it asserts the end of the line at once, so any attribute there fails the assertion directly.

The remedy I want is a fallback in each chain: when no keyword matches, take the word, take its parameters, and let the loop carry on to the next comma. The word can be matched as Tokens.Ident, the general word token, and the parameters can go through ParseAttribParams, which this file already uses for FORMAT, FROM, LINK, RESET, PRE and PREVIEW, whose values it throws away. That fits in one small private method, SkipAttribute, and for GUIDE and BREAK a second one, SkipAttributes, repeats it for a whole comma list.

Another way would be to keep naming keywords as they turn up, with one more empty branch each time. The band and control chains show where that leads: a good share of their branches exist only to consume something. It also never closes the gap, because the next unfamiliar word breaks the line again. Skipping to the end of the line as soon as something unknown appears would be simpler, but it would throw away the known attributes that follow, which is half of the present problem.

I do consider folding all the deliberately ignored keywords into the new fallback, since it would do the same job in fewer branches. I decide against it. The present branches record what each keyword takes: ABSOLUTE, FIXED, HIDE, PAGE and FULL take nothing, FILL and the page and widow numbers go through ParseNumberParam, and the others go through ParseAttribParams. Keeping those same calls means lines that parse today go through the same reading code, whereas the fallback would make them depend on how ParseAttribParams treats a bare flag.

What I do is gather those branches at the end of their chains, just ahead of the fallback, and join the ones that share a call with a logical or. Each chain then reads as attributes that are used, attributes that are known and dropped, and last the words nobody knows. The tests are for distinct keywords, so changing their order doesn't change which branch a given word reaches. In the header list, PRE and PREVIEW move down for the same reason.

Take a control line such as STRING(@s20),AT(10,20),FOO(3),USE(Name),TRN. Under the present chain AT is read, the comma before FOO is consumed, FOO matches nothing, and the loop ends there; the USE and TRN branches are never reached, so useVar and trn are never assigned from this line. With the fallback, FOO is matched as a word, (3) goes to ParseAttribParams, the following comma matches, useVar receives what ParseUSE returns for Name, and trn becomes true. FOO itself leaves no trace.

A band behaves the same way. With ,FOO(1),ALONE,COLOR(255) the present loop stops at FOO, so newPage is never set to true and color is never assigned. Afterwards newPage is true and color holds the number read from COLOR. For BREAK(X),FOO(1) the present assertion for a line break meets a comma and fails; with the list skipped first, the same assertion meets the real end of the line. I keep that assertion, because a BREAK line that still holds something other than attributes remains an error.

The fallback takes a word and nothing else. If a comma is followed by a string or by the end of the line, Tokens.Ident doesn't match, SkipAttribute consumes nothing, and the list ends on that token as it does today. That keeps genuinely malformed lines failing where they fail now instead of being swallowed. It also means the loops always terminate, since each pass has to consume a comma first.

One assumption needs checking before I rely on it. An unknown attribute may be a bare flag, as in ,FOO,ALONE, and then ParseAttribParams is called with no bracket ahead. It probably returns without consuming anything in that case, but its body is in the base class and should be read to be sure. Similarly, GUIDE and BREAK may carry words the analyzer knows as keywords, such as AT, and those probably match Tokens.Ident as well. If either guess is wrong the effect is confined to lines that can't be parsed today anyway.

Skipping silently has a cost: a misspelt keyword, say COLR, no longer stops anything and its value just disappears. I accept that, because dropped attributes such as FILL and LINK already vanish without a word, and a message box for every unknown attribute on every control would make a large report unusable. IParseListener stays as it is, with no new calls and no changed arguments, so whatever implements it isn't affected. The section manager creates this handler with a plain parameterless constructor, and that remains valid.

A few comments have to follow the behaviour. The header remark that an unknown word ends the list becomes false, as does the one saying that there are no break attributes, and the control chain's remark about HIDE, PAGE and FULL should point to the end of the chain. The GUIDE comment also needs to say that its attributes are consumed along with it.

Tests should drive the handler with a recording listener. For each of the six lists, one case should put an unknown attribute with parameters first and another should put it in the middle, and check that the later known attributes arrive with their values. Bare unknown flags deserve their own case because of the assumption above, and so does a comma followed by a string, which must still end the list. GUIDE and BREAK lines with attributes need one case each, the latter with a nested band that still receives the break variable. Finally, a line using every known but dropped attribute should give the same listener calls as before, which guards the regrouped branches.

@@ -55,8 +55,8 @@
                     while (analyzer.MatchToken(Tokens.Comma))
                     {
                         // Each comma brings one keyword, and a repeated keyword overwrites the
-                        // earlier value. An unknown word after a comma is not consumed here, so
-                        // the next Comma test fails and the list ends at that word.
+                        // earlier value. A word that matches no branch is skipped together with
+                        // its parameters, so the attributes after it are still read.
                         if (analyzer.MatchIdentToken(StandardTokenId.TK_AT))
                         {
                             at = ParseAT(analyzer);
@@ -64,16 +64,6 @@
                         else if (analyzer.MatchIdentToken(StandardTokenId.TK_FONT))
                         {
                             font = ParseFONT(analyzer);
-                        }
-                        else if (analyzer.MatchIdentToken(StandardTokenId.TK_PRE))
-                        {
-                            // PRE and PREVIEW take their parameters off the stream so parsing can
-                            // go on, but the values are dropped.
-                            ParseAttribParams(analyzer);
-                        }
-                        else if (analyzer.MatchIdentToken(StandardTokenId.TK_PREVIEW))
-                        {
-                            ParseAttribParams(analyzer);
                         }
                         else if (analyzer.MatchIdentToken(StandardTokenId.TK_PAPER))
                         {
@@ -110,6 +100,19 @@
                         else if (analyzer.MatchIdentToken(StandardTokenId.TK_COLOR))
                         {
                             color = ParseNumberParam(analyzer);
+                        }
+                        // the rest is read past and dropped: known attributes first, then any word
+                        // this parser has no name for
+                        else if (analyzer.MatchIdentToken(StandardTokenId.TK_PRE)
+                            || analyzer.MatchIdentToken(StandardTokenId.TK_PREVIEW))
+                        {
+                            // PRE and PREVIEW take their parameters off the stream so parsing can
+                            // go on, but the values are not kept.
+                            ParseAttribParams(analyzer);
+                        }
+                        else
+                        {
+                            SkipAttribute(analyzer);
                         }
                     } // END while (analyzer.MatchToken(Tokens.Comma))
 
@@ -228,6 +231,10 @@
                         {
                             elseExpr = ParseStringParam(analyzer);
                         }
+                        else
+                        {
+                            SkipAttribute(analyzer);
+                        }
                     }
                     if (analyzer.MatchToken(Tokens.Comment))
                     {
@@ -305,6 +312,10 @@
                         {
                             aggregateFunc = AggregateFunction.Count;
                         }
+                        else
+                        {
+                            SkipAttribute(analyzer);
+                        }
                     }
                     if (analyzer.MatchToken(Tokens.Comment))
                     {
@@ -357,6 +368,10 @@
                             // REQ takes no parameter; its presence alone sets required.
                             required = true;
                         }
+                        else
+                        {
+                            SkipAttribute(analyzer);
+                        }
                     }
                     if (analyzer.MatchToken(Tokens.Comment))
                     {
@@ -372,8 +387,9 @@
                 {
                     // not supported, just skip
                     ParseAttribParams(analyzer);
-                    // A GUIDE line and any label before it are consumed and produce no listener
-                    // call.
+                    SkipAttributes(analyzer);
+                    // A GUIDE line with all its attributes, and any label before it, are consumed
+                    // and produce no listener call.
                     analyzer.MatchToken(Tokens.EndOfLine);
                     continue;
                 }
@@ -421,8 +437,9 @@
                         breakVar = analyzer.LastMatchedToken.Text;
                     analyzer.AssertToken(Tokens.CloseRnd);
                 }
-                // The BREAK line must end right after the optional bracket; there are no break
-                // attributes.
+                // No break attribute is used, so anything listed after the optional bracket is
+                // skipped; the BREAK line must end right after that.
+                SkipAttributes(analyzer);
                 analyzer.AssertToken(Tokens.EndOfLine);
                 string lab;
                 // Nested items are parsed with pageLevel false, so a HEADER inside BREAK(X)
@@ -513,43 +530,37 @@
                         // on controls, where it gives a width.
                         height = ParseNumberParam(analyzer);
                     }
-                    // we ignore the rest of the parameters right now
                     else if (analyzer.MatchIdentToken(StandardTokenId.TK_ALONE))
                     {
                         // ALONE is passed to the listener as newPage.
                         newPage = true;
                     }
-                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_ABSOLUTE))
-                    {
-                    }
-                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_FIXED))
-                    {
-                    }
-                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_PAGEBEFORE))
-                    {
-                        // PAGEBEFORE, PAGEAFTER, WITHPRIOR and WITHNEXT have their numbers read
-                        // and dropped, and ABSOLUTE and FIXED above are consumed with no effect.
+                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_COLOR))
+                    {
+                        color = ParseNumberParam(analyzer);
+                    }
+                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_IF))
+                    {
+                        condExpr = ParseStringParam(analyzer);
+                    }
+                    // the rest is read past and dropped: known attributes first, then any word
+                    // this parser has no name for
+                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_ABSOLUTE)
+                        || analyzer.MatchIdentToken(StandardTokenId.TK_FIXED))
+                    {
+                        // Both are bare flags, so there is no parameter to read.
+                    }
+                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_PAGEBEFORE)
+                        || analyzer.MatchIdentToken(StandardTokenId.TK_PAGEAFTER)
+                        || analyzer.MatchIdentToken(StandardTokenId.TK_WITHPRIOR)
+                        || analyzer.MatchIdentToken(StandardTokenId.TK_WITHNEXT))
+                    {
+                        // These four carry a number, which is read and not kept.
                         ParseNumberParam(analyzer);
                     }
-                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_PAGEAFTER))
-                    {
-                        ParseNumberParam(analyzer);
-                    }
-                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_WITHPRIOR))
-                    {
-                        ParseNumberParam(analyzer);
-                    }
-                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_WITHNEXT))
-                    {
-                        ParseNumberParam(analyzer);
-                    }
-                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_COLOR))
-                    {
-                        color = ParseNumberParam(analyzer);
-                    }
-                    else if (analyzer.MatchIdentToken(StandardTokenId.TK_IF))
-                    {
-                        condExpr = ParseStringParam(analyzer);
+                    else
+                    {
+                        SkipAttribute(analyzer);
                     }
                 }
                 // The listener is called inside the try, so an exception thrown by the listener
@@ -706,23 +717,15 @@
             while (analyzer.MatchToken(Tokens.Comma))
             {
                 // Keywords may appear in any order, and a repeated keyword overwrites its earlier
-                // value. HIDE, PAGE and FULL are consumed with no effect.
+                // value. Attributes that are consumed with no effect are gathered at the end of
+                // this chain.
                 if (analyzer.MatchIdentToken(StandardTokenId.TK_BOXED))
                 {
                     boxed = true;
                 }
-                else if (analyzer.MatchIdentToken(StandardTokenId.TK_HIDE))
-                {
-                }
-                else if (analyzer.MatchIdentToken(StandardTokenId.TK_PAGE))
-                {
-                }
                 else if (analyzer.MatchIdentToken(StandardTokenId.TK_ROUND))
                 {
                     round = true;
-                }
-                else if (analyzer.MatchIdentToken(StandardTokenId.TK_FULL))
-                {
                 }
                 else if (analyzer.MatchIdentToken(StandardTokenId.TK_SKIP))
                 {
@@ -763,26 +766,6 @@
                 else if (analyzer.MatchIdentToken(StandardTokenId.TK_LINE))
                 {
                     lineWidth = ParseNumberParam(analyzer);
-                }
-                else if (analyzer.MatchIdentToken(StandardTokenId.TK_FILL))
-                {
-                    // FILL's number is read and dropped.
-                    ParseNumberParam(analyzer);
-                }
-                // we ignore the rest of parameters right now
-                else if (analyzer.MatchIdentToken(StandardTokenId.TK_FORMAT))
-                {
-                    // FORMAT, FROM, LINK and, below, RESET have their parameters consumed but
-                    // nothing is kept.
-                    ParseAttribParams(analyzer);
-                }
-                else if (analyzer.MatchIdentToken(StandardTokenId.TK_FROM))
-                {
-                    ParseAttribParams(analyzer);
-                }
-                else if (analyzer.MatchIdentToken(StandardTokenId.TK_LINK))
-                {
-                    ParseAttribParams(analyzer);
                 }
                 else if (analyzer.MatchIdentToken(StandardTokenId.TK_LEFT))
                 {
@@ -833,10 +816,6 @@
                 {
                     showCountPages = true;
                 }
-                else if (analyzer.MatchIdentToken(StandardTokenId.TK_RESET))
-                {
-                    ParseAttribParams(analyzer);
-                }
                 else if (analyzer.MatchIdentToken(StandardTokenId.TK_USE))
                 {
                     // Unlike in ParseBand, a control keeps its USE variable and passes it to the
@@ -846,6 +825,31 @@
                 else if (analyzer.MatchIdentToken(StandardTokenId.TK_RTF))
                 {
                     rtf = ParseNumberParam(analyzer);
+                }
+                // the rest is read past and dropped: known attributes first, then any word this
+                // parser has no name for
+                else if (analyzer.MatchIdentToken(StandardTokenId.TK_HIDE)
+                    || analyzer.MatchIdentToken(StandardTokenId.TK_PAGE)
+                    || analyzer.MatchIdentToken(StandardTokenId.TK_FULL))
+                {
+                    // These three are bare flags, so there is no parameter to read.
+                }
+                else if (analyzer.MatchIdentToken(StandardTokenId.TK_FILL))
+                {
+                    // FILL's number is read and not kept.
+                    ParseNumberParam(analyzer);
+                }
+                else if (analyzer.MatchIdentToken(StandardTokenId.TK_FORMAT)
+                    || analyzer.MatchIdentToken(StandardTokenId.TK_FROM)
+                    || analyzer.MatchIdentToken(StandardTokenId.TK_LINK)
+                    || analyzer.MatchIdentToken(StandardTokenId.TK_RESET))
+                {
+                    // These four have their parameters consumed but nothing is kept.
+                    ParseAttribParams(analyzer);
+                }
+                else
+                {
+                    SkipAttribute(analyzer);
                 }
             } // END while (analyzer.MatchToken(Tokens.Comma))
 
@@ -855,6 +859,34 @@
                 bkgdColor, aggregateFunc, trn, align, alignOffset, boxed, rtf, skip, resize, showCountPages,
                 lineThickness, round);
 
+        }
+
+        /// <summary>
+        /// Moves past one attribute that no branch of an attribute list has claimed: the word
+        /// after the comma and, through ParseAttribParams, its parameters. Nothing is kept and the
+        /// listener isn't told. A token that isn't a word is left in place, so a malformed list
+        /// still ends there and the caller's own checks meet that token.
+        /// </summary>
+        private void SkipAttribute(LexAnalyzer analyzer)
+        {
+            // The comma has already been matched by the caller's loop.
+            if (analyzer.MatchToken(Tokens.Ident))
+            {
+                ParseAttribParams(analyzer);
+            }
+        }
+
+        /// <summary>
+        /// Moves past a whole comma-separated attribute list, for the lines where no attribute is
+        /// used at all. Does nothing when the next token is not a comma, and leaves the line break
+        /// for the caller.
+        /// </summary>
+        private void SkipAttributes(LexAnalyzer analyzer)
+        {
+            while (analyzer.MatchToken(Tokens.Comma))
+            {
+                SkipAttribute(analyzer);
+            }
         }
 
         /// <summary>
